A packet built directly with its constructor carries type code 0 until someone fills it in. The only other way to build one goes through a type code and a cast, and then each payload field is set by hand.

Packets should carry the right code however they are built. Code inside and outside the assembly should be able to ask for a specific packet with its sender, recipient and payload in one step, without a cast. A world packet built that way must count its own states, and refuse with an exception more than its count can express. Existing calls keep working.

A packet's class and its type code are two statements of the same fact, and at present only one place ties them together. CreatePacket writes the sender, the recipient and the type onto the object just before returning it, so a packet that comes out of there is consistent. The subclass constructors do nothing beyond calling an empty base(), so a packet that comes out of new has a Type of 0, which is not the code of any packet class.

That second path is really in use. PacketHub builds a HostPacket and a ClientPacket with new and assigns the payload and recipient afterwards. It probably assigns Type at some point as well, but that is a duty each construction site has to remember, and nothing in these classes helps with it. The header comment says the constructors are internal, so the risk sits inside the assembly.

Code outside the assembly has the opposite trouble. It must name a type code, receive a NetPacket and cast it, as GameServer itself does when it casts the result of CreatePacket to HostPacket. The code and the cast are written separately, and the compiler cannot tell whether they match. WorldStatePacket and ClientStatePacket make a slip easier, because they map to classes named WorldPacket and ClientPacket.

The first half of the remedy is to let each class state its own code. I give NetPacket a protected constructor that takes the code and stores it in Type, and each of the six subclasses passes its constant to it. The assignment of Type in CreatePacket then repeats what the constructor has already done, so it goes. CreatePacket still fills the sender and recipient and still returns the same kind of object with the same code.

Take HostPacket as an example. Today new HostPacket() has Type 0, SenderID 0 and RecipientID 0. With the new constructor the same expression has Type 10, while the two ids are still 0. CreatePacket called with the HostPacket code gives Type 10 both before and after. Code that assigns Type after calling new simply writes the same value again, provided it assigns the right one.

The other half is a static Create on each packet class, taking the sender, the recipient and that class's payload, and returning the concrete type. A caller who knows which packet it wants no longer passes a code at all, so there is nothing left to mismatch. The required parameters also mean that an id or a payload field cannot be forgotten silently: leaving one out is a compile error instead of a default value on the wire.

I considered a single generic method on NetPacket that takes the packet class as a type parameter. It would remove the cast, but it could not accept the payload, because each class carries different fields. It would also need some way to instantiate a class whose constructor is internal. Six small methods are more text, yet each one reads as the description of its packet, and each lives beside the fields it fills.

I also considered making the constructors public with parameters. I prefer to leave them internal and parameterless. The file imports Newtonsoft.Json, and a serializer may choose among constructors by their shape, so extra ones could alter how an object is materialised. Static methods avoid that question, and the existing new expressions in the assembly still compile.

WorldPacket is where the one-step method earns most. Its count and its array are separate fields, and a caller has to keep them in agreement by hand. Create takes only the array and derives NumberOfStates from its length. For an array of three states it produces NumberOfStates 3 and ItemStates pointing at that same array. An empty array gives a count of 0, which is a legitimate packet with nothing in it.

The count is a byte, so the length has to be checked before it is narrowed. In an ordinary unchecked context, casting 300 to byte gives 44, and casting 256 gives 0, so a large world would quietly lose most or all of its states. Create compares the length with MaxStates, which is byte.MaxValue, and throws an ArgumentException when it is greater. Exactly 255 states are accepted and 256 are refused.

Splitting a large array into several packets would be another answer, but it depends on how a receiver treats a world that arrives in pieces: it may merge the states or may take each packet as the whole world. That has to be settled on the receiving side first. Throwing states away would hide the problem. An exception at the point of construction is honest and leaves the caller free to divide the work.

Some limits of Create are deliberate. It holds the array it is given and does not copy it, so a caller who later changes an entry changes the packet too, and the comment says so. It does not inspect individual entries, and a null array fails as soon as its length is read. Time stays 0, just as the comment on CreatePacket describes for that method; GameServer stamps Time with the current UTC ticks itself. WelcomePacket.Create takes three long values in a row, so I keep the sender, recipient, payload order identical across all six classes to make a swap less likely.

Declaring a constructor on NetPacket removes the parameterless one the language supplies. The class is public and abstract, so a subclass elsewhere could be relying on it. I therefore keep an explicit protected parameterless constructor, which leaves Type at 0 as before. The comments need to follow as well: the opening one presents CreatePacket as the way for outside code to build packets, which stops being the only way, and the one on the type codes should say where a packet gets its code.

A test should build each of the six packets through Create and check the type code, both ids and every payload field, using distinct numbers so that swapped arguments show up. It should compare the code with what CreatePacket gives for the same class. For WorldPacket it should cover an empty array, 255 entries and 256 entries, the last expecting ArgumentException. The existing test that casts the result of CreatePacket to JoinPacket should pass untouched, which confirms that the old route still behaves. If the test project has access to internals, a check that new HostPacket() has Type 10 would pin the constructor directly.

@@ -1,8 +1,10 @@
 /*
  * Defines the packets exchanged over the network: a base class holding the routing header (sender,
  * recipient, type code, time) and one subclass per type code with that type's payload fields.
- * Subclass constructors are internal, so code outside this assembly builds packets through
- * CreatePacket, which maps a type code to its subclass and fills the header.
+ * Each subclass constructor sets its own type code. The constructors are internal, so code outside
+ * this assembly builds packets either through the static Create of a subclass, which takes the
+ * header ids and the payload together, or through CreatePacket, which maps a type code to its
+ * subclass and fills the header.
  */
 using System;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Type codes travel as a single byte; WorldStatePacket and ClientStatePacket map to the
-        /// WorldPacket and ClientPacket classes.
+        /// WorldPacket and ClientPacket classes. Each packet class hands its own code to the base
+        /// constructor, so a packet carries the right code however it is built.
         /// </summary>
         public const byte HelloPacket = 1;
         public const byte HostPacket = 10;
@@ -41,6 +44,18 @@
         public long Time;
 
         /// <summary>
+        /// Leaves Type at 0, for a subclass that has no type code of its own.
+        /// </summary>
+        protected NetPacket()
+        {
+        }
+
+        protected NetPacket(byte type)
+        {
+            Type = type;
+        }
+
+        /// <summary>
         /// Returns null for any unlisted code instead of throwing, and leaves Time at 0. Example:
         /// CreatePacket(5, 0, 12) gives a WelcomePacket with SenderID 5 and RecipientID 0.
         /// </summary>
@@ -81,7 +96,6 @@
 
             packet.SenderID = senderID;
             packet.RecipientID = recipientID;
-            packet.Type = type;
 
             return packet;
         }
@@ -90,8 +104,17 @@
     public class HelloPacket : NetPacket
     {
         internal HelloPacket()
-            : base()
-        {
+            : base(NetPacket.HelloPacket)
+        {
+        }
+
+        public static HelloPacket Create(long senderID, long recipientID)
+        {
+            return new HelloPacket()
+            {
+                SenderID = senderID,
+                RecipientID = recipientID
+            };
         }
     }
 
@@ -102,8 +125,19 @@
         public string HostAddress;
         
         internal HostPacket()
-            : base()
-        {
+            : base(NetPacket.HostPacket)
+        {
+        }
+
+        public static HostPacket Create(long senderID, long recipientID, string hostName, string hostAddress)
+        {
+            return new HostPacket()
+            {
+                SenderID = senderID,
+                RecipientID = recipientID,
+                HostName = hostName,
+                HostAddress = hostAddress
+            };
         }
     }
 
@@ -114,8 +148,19 @@
         public string ClientAddress;    
 
         internal JoinPacket()
-            : base()
-        {
+            : base(NetPacket.JoinPacket)
+        {
+        }
+
+        public static JoinPacket Create(long senderID, long recipientID, string clientName, string clientAddress)
+        {
+            return new JoinPacket()
+            {
+                SenderID = senderID,
+                RecipientID = recipientID,
+                ClientName = clientName,
+                ClientAddress = clientAddress
+            };
         }
     }
 
@@ -126,8 +171,19 @@
         public byte ConnectedClients;        
 
         internal WelcomePacket()
-            : base()
-        {
+            : base(NetPacket.WelcomePacket)
+        {
+        }
+
+        public static WelcomePacket Create(long senderID, long recipientID, long assignedID, byte connectedClients)
+        {
+            return new WelcomePacket()
+            {
+                SenderID = senderID,
+                RecipientID = recipientID,
+                AssignedID = assignedID,
+                ConnectedClients = connectedClients
+            };
         }
     }    
     
@@ -141,9 +197,31 @@
         
         public NetState[] ItemStates;
 
+        public const int MaxStates = byte.MaxValue;
+
         internal WorldPacket()
-            : base()
-        {
+            : base(NetPacket.WorldStatePacket)
+        {
+        }
+
+        /// <summary>
+        /// Sets NumberOfStates from the length of the array, which is held and not copied. Throws
+        /// ArgumentException for more than MaxStates entries, as the count would not fit its byte.
+        /// </summary>
+        public static WorldPacket Create(long senderID, long recipientID, NetState[] states)
+        {
+            if (states.Length > MaxStates)
+            {
+                throw new ArgumentException("A world packet holds at most " + MaxStates + " states.", "states");
+            }
+
+            return new WorldPacket()
+            {
+                SenderID = senderID,
+                RecipientID = recipientID,
+                NumberOfStates = (byte)states.Length,
+                ItemStates = states
+            };
         }
     }    
 
@@ -152,8 +230,18 @@
         public NetState PlayerState;
 
         internal ClientPacket()
-            : base()
-        {
+            : base(NetPacket.ClientStatePacket)
+        {
+        }
+
+        public static ClientPacket Create(long senderID, long recipientID, NetState playerState)
+        {
+            return new ClientPacket()
+            {
+                SenderID = senderID,
+                RecipientID = recipientID,
+                PlayerState = playerState
+            };
         }
     }    
 }
